When the enemy draws several cards, all of them fly to their places at the same moment. With a large draw, and above all an open one where the name labels stay readable, a viewer cannot follow the cards as they arrive. Whoever plays this animation should be able to ask for the cards to arrive a few at a time, or singly, with each group finishing before the next begins. Each card should still land on the place it gets today. Callers that do not ask for this must keep the present all-at-once animation.

Today the animation has only one rhythm. `MoveSpinVfx` creates a single `ParallelVfxPlayer`, the loop registers every card's `Draw` on it, and the result is put behind `LoadCardResources` in a two-part sequence. Once loading is over, every card starts together, whatever the size of the draw. The constructor takes the cards and `isOpen`, so a caller has no means of asking for anything slower.

That matters most for an open draw. The name label is hidden only when this is neither an admin watch nor an open draw, so in those two cases the labels are there to be read. The row also gets tighter as the draw grows: with `x` at 800 the distance between neighbours is 800 divided by the count, times 0.5 plus 0.1 per card. That gives 280 for two cards and 160 for five. More cards, closer together and all moving at once, is the case where pacing helps.

I want a number and not a yes/no switch. A strict one-at-a-time mode is readable for three cards but drags for eight, and pairs or triples are a sensible middle ground. A count covers all of these, and "everything together" is simply a group as large as the draw. So the constructor gets a third optional parameter, `cardsPerStep`, with a default of 0 that means no grouping. The call I know of in the battle screen passes the drawn cards and `isOpen`, and it goes on compiling and getting the default.

The other route would be for the caller to split the cards and create one of these animations per group. The layout rules that out. `posX` depends on the total number of cards, so each smaller animation would centre its own short row and the groups would land on top of each other. The battle screen also runs the move to the hand after the whole animation, so earlier cards are probably still on display when later ones arrive. The grouping has to live where the positions are calculated, with the count of the full draw still feeding the formula.

Take four cards. The slot centres are -300, -100, 100 and 300, scaled by 0.9 to -270, -90, 90 and 270. Under the present lines all four draws sit in one player and start together. With `cardsPerStep` at 2, the cards for -270 and -90 go into the first player and those for 90 and 270 into a second, which begins when the first has finished. The four targets are identical, because neither `posX` nor the y and z values look at the group size. With the default, the step size becomes 4, no second player is ever created, and the structure is the one we have now.

The bounds need a little care. Any value of zero or below falls back to the card count, so a negative number cannot produce a strange modulo. A new player is opened only when `i` is above zero and divisible by the step size, so five cards in steps of two give groups of two, two and one, with no empty group at the end. A step size above the count never triggers a second group. If there are no cards the step size is 0, but the loop body does not run, so the modulo is never evaluated. The first player is created before the loop, so the list always has one entry, and an empty draw still yields one empty player as it does today.

The hiding of the name label belongs in the same group as the card's own `Draw`. At present both are registered on the same player and start together, and I keep that pairing per card. Hiding every label when the first group starts would also work, but it would introduce a second rule for no visible gain that I can establish.

To join the groups I only rely on `SequentialVfxPlayer.Create` with two arguments, which is how this method already uses it. `ChainSteps` starts from the first group and wraps the next one behind it each time. For a single group it returns that player untouched, so the default case does not even gain an extra layer of nesting. Loading stays in front of the whole chain, so the existing remark that every draw waits for the resources remains true.

The draw flags keep being cleared at the very end, for all cards together, as the header comment says. Clearing them group by group is tempting, but other code probably reads that flag to decide whether a card may be laid out in the hand, and an early clear could pull a card out of the row while its neighbours are still arriving. The header does claim that all cards are drawn in parallel, so that sentence has to change.

A test should pin down the grouping and the positions separately. Five cards in steps of two should start in the order two, two, one, and step sizes of 0, -1, 5 and 8 should all give one group. For each of these the vectors passed to `Draw` should be equal to those of the default. It is also worth checking that `Draw` tolerates being built well before it plays: all draws are still built up front, but later groups now wait longer.

@@ -1,8 +1,9 @@
 /*
  * Plays the enemy's card-draw animation. During recovery nothing is registered, so the sequence is
  * empty. When watching a battle, it first pushes each card's attack and life onto its view. It
- * then loads the cards' resources and draws every card to its own spread position in parallel, and
- * finally clears each card's draw flag.
+ * then loads the cards' resources and draws every card to its own spread position, all in parallel
+ * unless the caller asks for smaller groups, which then play one after another. Finally it clears
+ * each card's draw flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,25 @@
         /// </summary>
         private bool _isOpen;
 
-        public OpponentDrawCardVfx(IEnumerable<BattleCardBase> drawCards , bool isOpen = false)
+        /// <summary>
+        /// How many cards are drawn together before the next ones start. Zero or less means that
+        /// all cards are drawn together.
+        /// </summary>
+        private int _cardsPerStep;
+
+        /// <summary>
+        /// Builds the whole draw sequence for the given cards.
+        /// </summary>
+        /// <param name="drawCards">Cards to draw, placed from left to right in this order.</param>
+        /// <param name="isOpen">True when the name labels should stay visible.</param>
+        /// <param name="cardsPerStep">
+        /// Number of cards drawn together in one step. Each step finishes before the next begins.
+        /// Zero or less draws all cards together.
+        /// </param>
+        public OpponentDrawCardVfx(IEnumerable<BattleCardBase> drawCards , bool isOpen = false, int cardsPerStep = 0)
         {
             _isOpen = isOpen;
+            _cardsPerStep = cardsPerStep;
             if (BattleManagerBase.GetIns().IsRecovery)
             {
                 return;
@@ -67,7 +84,9 @@
             // x is the total horizontal spread: 800 normally, or the screen aspect ratio times 0.9
             // in admin watch.
             x = 800;
-            var parallelVfx = ParallelVfxPlayer.Create();
+            // The list always holds at least one step, even when there are no cards.
+            var stepVfx = ParallelVfxPlayer.Create();
+            var stepVfxList = new List<VfxBase> { stepVfx };
             var drawCardCount = drawCards.Count();
             var drawCardList = drawCards.ToList();
             var isAdminWatch = GameMgr.GetIns().IsAdminWatch;
@@ -81,15 +100,26 @@
                 localPositionY = drawCardCount * 2.0f / 100 - 0.15f;
             }
 
+            // Only the timing depends on the step size. Positions always use the full card count, so
+            // a card lands in the same place however the draw is split.
+            var stepSize = _cardsPerStep > 0 ? _cardsPerStep : drawCardCount;
+
             //move card
             for (var i = 0; i < drawCardCount; ++i)
             {
+                // With 5 cards and a step size of 2 the steps hold 2, 2 and 1 cards.
+                if (i > 0 && i % stepSize == 0)
+                {
+                    stepVfx = ParallelVfxPlayer.Create();
+                    stepVfxList.Add(stepVfx);
+                }
+
                 // Name labels are hidden only when this is neither an admin watch nor an open
                 // draw.
                 if (!isAdminWatch && !_isOpen)
                 {
                     var drawCard = drawCardList[i];
-                    parallelVfx.Register(InstantVfx.Create(() =>
+                    stepVfx.Register(InstantVfx.Create(() =>
                     {
                         drawCard.BattleCardView.CardTemplate.HideNameLabel();
                     }));
@@ -99,11 +129,25 @@
                 // -140 and 140; a single card lands at 0.
                 var posX = x / drawCardCount * i + x / drawCardCount * 0.5f - x * .5f;
                 posX = posX * (0.5f + drawCardCount * 0.1f);
-                parallelVfx.Register(drawCardList[i].Draw(new Vector3(posX, localPositionY, localPositionZ)));
+                stepVfx.Register(drawCardList[i].Draw(new Vector3(posX, localPositionY, localPositionZ)));
             }
 
             // Resources load first, so every card's Draw starts only after loading finishes.
-            return SequentialVfxPlayer.Create(BattleManagerBase.GetIns().LoadCardResources(drawCardList, false), parallelVfx);
+            return SequentialVfxPlayer.Create(BattleManagerBase.GetIns().LoadCardResources(drawCardList, false), ChainSteps(stepVfxList));
+        }
+
+        /// <summary>
+        /// Joins the steps so that each one starts after the previous one has finished. A single
+        /// step is returned as it is.
+        /// </summary>
+        private static VfxBase ChainSteps(List<VfxBase> stepVfxList)
+        {
+            var chainedVfx = stepVfxList[0];
+            for (var i = 1; i < stepVfxList.Count; ++i)
+            {
+                chainedVfx = SequentialVfxPlayer.Create(chainedVfx, stepVfxList[i]);
+            }
+            return chainedVfx;
         }
     }
 }
